Tapping a locked level in the level menu does nothing visible. The level is refused, but the only trace is a debug log line, which players never see. To them the button just feels broken. I'd like the menu to show some on-screen feedback when a closed level is chosen, such as a short "locked" message or panel set up in the Inspector, and hide it again after a configurable time. Menus that don't assign anything should behave exactly as they do now. Opening unlocked levels should not change, and unknown level names should still be ignored silently.

Today `LevelAc` takes a key string, compares it against `c_1` through `c_15`, and for every key except `c_1` re-reads the PlayerPrefs flag. When the flag is 1 it calls `Application.LoadLevel` and turns on `loadingscreen`. Otherwise it runs `else{Debug.Log("Level Apik Degil");}` and returns. That log line is the only reaction to a locked level. The comment in the `c_2` branch says so plainly: a closed level only logs a debug message and leaves the current scene and loading screen untouched. On a device nobody sees that message, so the refusal can't be told apart from a dead button.

The cause is simply that the refusal path has no UI hook. `Start` already dims closed slots with `LockTexture` and blanks their label, so the player can tell a slot is locked before tapping. But the tap itself gives no answer. What's missing is a visible response at the moment of refusal, and that belongs in this class because it owns both the lock check and the loading screen.

I'll add an optional `LockedWarning` GameObject next to the other Inspector fields, plus a `LockedWarningSeconds` float defaulting to 2. The designer can point `LockedWarning` at any panel or label in the menu. Making it a plain GameObject mirrors how `loadingscreen` already works: the class only toggles `SetActive` and doesn't care what the object contains. That keeps the text, font and placement in the scene, where `Text` and `Image` content is already authored, instead of hard-coding a message string here.

All fourteen refusal branches currently repeat the same `Debug.Log` call. Rather than growing each of them, I'll give every `else` a single call to a new private `ShowLockedWarning` method. That method logs the exact same "Level Apik Degil" message, so the console output doesn't change. If no warning object is assigned it returns right after the log. With `LockedWarning` left empty, a closed level therefore behaves as it does now, which matters for any menu scene that never gets the new field filled in.

I also considered handling the refusal once at the end of `LevelAc`, by checking whether the argument was one of the gated keys and its flag wasn't 1. That would duplicate the gate a second time and could drift from the branches. Routing each existing `else` through one method keeps the decision where it is already made and changes only what happens after it.

For hiding, `ShowLockedWarning` stops any running `HideLockedWarning` coroutine, activates the object, and starts `HideLockedWarning` again if `LockedWarningSeconds` is greater than zero. The coroutine waits that many seconds with `WaitForSeconds` and then deactivates the object. It is started and stopped by string name, so repeated taps on locked levels restart the timer instead of stacking several coroutines that would hide the panel early. A value of zero or less skips the timer, and the warning stays up until the scene changes. That is a reasonable option for a designer who wants a panel with its own close button. `IEnumerator` needs `System.Collections`, so that import joins the existing `UnityEngine` ones. The coroutine also checks for null before deactivating, in case the field is cleared while it waits.

`Start` gains one line at the top that deactivates `LockedWarning` when it is set. Otherwise a panel left active in the editor would sit on the menu from the first frame and suggest something had been refused. `Start` only runs once per menu load, and since a successful load replaces the scene, I don't need to hide the warning in the success branches. The object goes away with the old scene.

Here is an example. With `c_4` stored as 0 and the player tapping slot 4, `LevelAc("c_4")` today reaches the `c_4` branch, finds the flag isn't 1, logs "Level Apik Degil" and nothing on screen changes. After the change the same call logs the same line, activates `LockedWarning`, and two seconds later deactivates it. If the player taps slot 4 again after one second, the timer restarts, so the panel disappears two seconds after the second tap.

A second example is `c_2` stored as 1 and `LevelAc("c_2")`. It loads level `c_2` and shows the loading screen exactly as now, because the success branches are untouched. `LevelAc("c_1")` still loads without any flag check. An unknown string such as `c_99`, or null, still matches no branch and does nothing. It doesn't show the warning either, because the warning is tied to the refusal branches, not to a general fall-through.

There are a few edge cases. If the MonoBehaviour sits on an inactive object, `StartCoroutine` would fail. But `LevelAc` is driven by menu buttons that are only clickable while the menu is active, so that shouldn't arise in practice. If `LockedWarning` happens to be the same object as `loadingscreen`, the two would fight, but that's a misconfiguration the field's doc comment should make unlikely. The class and its public names stay as they are, so code that looks the type up by reflection, or maps it to the "c" prefix, sees the same type and members plus the two new fields.

The `c_2` comment has to be corrected. It now says a closed level "only logs", and after the change that is false whenever a warning is assigned. It should instead say that the log happens, that `LockedWarning` is shown if one is set, and that the scene and loading screen are still left untouched. The `LevelAc` summary's claim that unknown strings fall through silently remains true and stays as is.

A test should pin down a few things. With `LockedWarning` null, a locked key only produces the debug log and no exception. With it assigned, a locked key activates it and it is inactive again after `LockedWarningSeconds`. An unlocked key never activates it. A non-matching key like `c_99` leaves it inactive. `Start` deactivates a warning that begins active. A non-positive `LockedWarningSeconds` leaves the warning visible after the delay would have passed.

@@ -3,6 +3,7 @@
  * once and styles slot i, by index, from key c_(i+1). LevelAc receives a key string, re-checks its
  * flag and loads the scene with that same name, so keys and scene names must match exactly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +21,19 @@
 	/// </summary>
 	public Image[] Leveller;
 	public Text[] levelsayilari;
+	/// <summary>
+	/// Optional panel or label that LevelAc shows when a closed level is chosen. Start hides it,
+	/// and it hides itself again after LockedWarningSeconds; zero or less keeps it on screen.
+	/// Left empty, a closed level is only logged.
+	/// </summary>
+	public GameObject LockedWarning;
+	public float LockedWarningSeconds = 2f;
 
 	void Start ()
 	{
+		// The warning starts hidden even if it was left active in the editor.
+		if(LockedWarning!=null){LockedWarning.SetActive(false);}
+
 		// Slot 1 is inverted relative to the rest. An absent or zero c_1 leaves the editor sprite
 		// and shows "1", and any non-zero value sets OpenTexture with blank text. LockTexture is
 		// never applied here.
@@ -92,6 +103,25 @@
 	}
 
 	/// <summary>
+	/// Called by LevelAc for a closed level. Logs the debug message and, when a warning object is
+	/// assigned, shows it and restarts its hide timer.
+	/// </summary>
+	void ShowLockedWarning ()
+	{
+		Debug.Log("Level Apik Degil");
+		if(LockedWarning==null){return;}
+		StopCoroutine("HideLockedWarning");
+		LockedWarning.SetActive(true);
+		if(LockedWarningSeconds>0f){StartCoroutine("HideLockedWarning");}
+	}
+
+	IEnumerator HideLockedWarning ()
+	{
+		yield return new WaitForSeconds(LockedWarningSeconds);
+		if(LockedWarning!=null){LockedWarning.SetActive(false);}
+	}
+
+	/// <summary>
 	/// Branches test the argument with case-sensitive == against each key in turn. Since no two
 	/// keys are equal, one branch at most runs, and unknown strings or null fall through silently.
 	/// </summary>
@@ -104,83 +134,84 @@
 		}
 		if(kacincilevel=="c_2"){
 			// The check reads PlayerPrefs now rather than reusing Start's result. A closed level
-			// only logs a debug message and leaves the current scene and loading screen untouched.
+			// logs a debug message and shows LockedWarning if one is set, leaving the current
+			// scene and loading screen untouched.
 			if(PlayerPrefs.GetInt("c_2")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}	
+			else{ShowLockedWarning();}
 		}
 		if(kacincilevel=="c_3"){
 			if(PlayerPrefs.GetInt("c_3")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 		if(kacincilevel=="c_4"){
 			if(PlayerPrefs.GetInt("c_4")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 		if(kacincilevel=="c_5"){
 			if(PlayerPrefs.GetInt("c_5")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 		if(kacincilevel=="c_6"){
 			if(PlayerPrefs.GetInt("c_6")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 		if(kacincilevel=="c_7"){
 			if(PlayerPrefs.GetInt("c_7")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 		if(kacincilevel=="c_8"){
 			if(PlayerPrefs.GetInt("c_8")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 		if(kacincilevel=="c_9"){
 			if(PlayerPrefs.GetInt("c_9")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 		if(kacincilevel=="c_10"){
 			if(PlayerPrefs.GetInt("c_10")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 		if(kacincilevel=="c_11"){
 			if(PlayerPrefs.GetInt("c_11")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 		if(kacincilevel=="c_12"){
 			if(PlayerPrefs.GetInt("c_12")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 		if(kacincilevel=="c_13"){
 			if(PlayerPrefs.GetInt("c_13")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 		if(kacincilevel=="c_14"){
 			if(PlayerPrefs.GetInt("c_14")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 		// The last branch applies the same gate to c_15; Start's final block shows that key's
 		// label.
@@ -188,7 +219,7 @@
 			if(PlayerPrefs.GetInt("c_15")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{ShowLockedWarning();}
 		}
 	}
 }
